Front-end sound events are described as cross-platform, yet each entry in Config/fe_events.json can name only one Fabric event, and that same event plays everywhere. A screen that needs another sound on Android, or none at all, has to check the platform itself and post raw names. Let an entry carry an optional "platforms" object, keyed by Unity RuntimePlatform name, whose value replaces the default on that platform. An empty value should keep the event silent there. Misspelt platform names should be reported at load. Entries without the object must behave as they do today.

The comments in this class promise more than the code delivers. The Event class is documented as a cross-platform front-end event, and Post is recommended over PostEvent because it adds cross-platform support. What an Event actually holds is an id and a single post string, and Post sends that string whatever the platform. The indirection is there, but nothing in it can vary by platform.

That matters because the point of the table is that screens post ids rather than raw Fabric names. Callers follow this: dialogs post "buttonClick", the comic view posts "comicScroll", the loading screen posts "splashAudio". If one of those needs a different mix on a phone, or makes no sense there, the only way out today is a platform check at the call site, which scatters sound decisions over the screens. The config entry is the natural home for that decision.

So the entry gains an optional platforms dictionary from platform name to Fabric event name, and post stays as the default. I keep post as it is rather than turning it into a structure, because every existing entry relies on it being a plain string. A missing object should simply leave the new field null when Json.NET fills the class, and null means no replacements. I still want to check that no current entry already uses that key for something else, though that is unlikely.

The alternative the code suggests is separate ids, such as one click event for phones and another for desktop. That needs no new field, but it pushes the choice back to whoever calls Post. A separate config file per platform is another option; it would repeat every entry for the sake of a few differences and invite the copies to drift apart. A small optional object on the entry keeps each difference next to the default it replaces.

For keys I use the RuntimePlatform names, since those are what Unity itself reports, and inventing my own vocabulary would need documenting and mapping. The cost is that the iOS key is "IPhonePlayer", which is not obvious, so the comment on the field gives it as an example. Matching compares enum values rather than strings: some RuntimePlatform values have carried more than one name over Unity's versions, and turning the current platform into text could then give the name the config author did not use. Parsing the key and comparing values avoids that.

The running platform does not change during a session, so I resolve replacements once, while the table is being filled, and remember only those that apply. Events with no replacement for this platform never enter the second dictionary. Post then does one extra lookup by id, with no enum parsing at click time. The default stays in the Event untouched, which keeps the two sources easy to tell apart and leaves the existing id table alone.

Silence deserves its own meaning. Some sounds have no place on a platform, and without a way to say so an author would have to point at a dummy Fabric event. An empty string as the replacement does this: Post finds it and returns before it asks for a listener or calls Fabric. I apply that rule only to replacements. An empty default post is still handed to Fabric exactly as now, because changing it would alter entries that nobody has touched. A JSON null as a replacement is treated as no replacement, so it falls back to the default.

Take an entry with id "buttonClick", post "UI/Click" and a platforms object mapping "Android" to "UI/ClickSoft"; the Fabric names are only for illustration. Today Post("buttonClick") sends "UI/Click" on an Android device, since the class has nowhere to put the other name. With the new field, loading on Android stores "UI/ClickSoft" under "buttonClick" and Post sends that. On a Windows player the key parses to a platform that is not the current one, nothing is stored, and "UI/Click" goes out as before.

Now change the Android value to an empty string. On Android the stored replacement has length zero and Post returns without sending anything, while every other platform still sends "UI/Click". If the key is written "Andriod" instead, it is not a defined RuntimePlatform name, so loading logs a warning with the bad key and the event id, skips that pair and carries on. The default then plays on Android. Without the warning that slip would be very hard to notice, because the fallback sounds perfectly normal. The check is case-sensitive, so "android" is reported too.

Running in the editor needs a word. Application.platform is then an editor value such as WindowsEditor, so an Android replacement is not heard there. I accept that, since it is consistent with the rule, and an author who wants to audition a sound can temporarily add an editor key. Guessing from the active build target would make the editor behave unlike any real platform and would bring in a second notion of what the current platform is.

PostEvent stays out of this. It sends a raw Fabric name with no lookup, for names such as "Stop/ALL" that are not in the config, so there is no entry whose replacement could apply. Anyone who wants platform differences has to go through Post with an id, which is the advice its comment already gives. The signatures of Post and PostEvent stay as they are, so existing callers compile unchanged. The duplicate-id behaviour also holds, because the replacement is recorded only after the id has been added to the main table.

Tests should first pin the compatible case: an entry without platforms sends its post value. Then an entry keyed by the name of whatever platform the test runs on should send the replacement, and one keyed by another platform should send the default. An empty replacement should result in no Fabric call, and a null one in the default. Finally, an unknown key should produce the warning, leave the default in force and still let the load finish, including any valid pair that follows it in the same entry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps front-end event ids to Fabric event names loaded from Config/fe_events.json, so screens
-    /// post ids rather than raw Fabric names.
+    /// post ids rather than raw Fabric names. An entry may name another Fabric event for single
+    /// platforms, or silence the event there, so screens need no platform checks of their own.
     /// </summary>
     public class FE_FabricEventManager
     {
@@ -30,7 +31,18 @@
         public class Event
         {
             public string id;
+
+            /// <summary>
+            /// Fabric event to post on every platform without a replacement in platforms
+            /// </summary>
             public string post;
+
+            /// <summary>
+            /// Optional replacements for post, keyed by RuntimePlatform name (e.g. "Android" or
+            /// "IPhonePlayer"). An empty value keeps the event silent on that platform, a null
+            /// value falls back to post.
+            /// </summary>
+            public Dictionary<string, string> platforms;
         }
 
         // list of events that will be populated by Init function
@@ -38,6 +50,10 @@
 
         // faster lookups for events (hydrated from the above list)
         private static Dictionary<string, Event> eventsDictionary = new Dictionary<string, Event>();
+
+        // replacements that apply to the running platform, by event id. Events which use their
+        // default post here are not in it.
+        private static Dictionary<string, string> platformPosts = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes the event manager by loading the JSON file describing the events and how to post them.
@@ -64,6 +80,9 @@
                         // Dictionary.Add throws on a duplicate id, so each id must appear only
                         // once in the JSON.
                         eventsDictionary.Add(events[i].id, events[i]);
+
+                        // the platform cannot change while running, so resolve it only once
+                        AddPlatformPost(events[i]);
                     }
 
                     didLoad = true;
@@ -98,7 +117,8 @@
         }
 
         /// <summary>
-        /// Use this to post events instead of PostEvent, as it adds cross-platform support and consistency
+        /// Use this to post events instead of PostEvent, as it adds cross-platform support and consistency.
+        /// Posts the replacement for the running platform if the event has one, otherwise its default.
         /// </summary>
         public static void Post(string feEvent)
         {
@@ -110,7 +130,21 @@
 
             if(eventsDictionary.ContainsKey(feEvent))
             {
-                EventManager.Instance.PostEvent(eventsDictionary[feEvent].post, GetListener());
+                string post = eventsDictionary[feEvent].post;
+                string platformPost;
+
+                if (platformPosts.TryGetValue(feEvent, out platformPost))
+                {
+                    // An empty replacement means the event is silent on this platform.
+                    if (platformPost.Length == 0)
+                    {
+                        return;
+                    }
+
+                    post = platformPost;
+                }
+
+                EventManager.Instance.PostEvent(post, GetListener());
             }
             else
             {
@@ -128,5 +162,34 @@
             // in the config.
             EventManager.Instance.PostEvent(name, GetListener());
         }
+
+        /// <summary>
+        /// Remembers the replacement an event has for the running platform, if there is one.
+        /// </summary>
+        private static void AddPlatformPost(Event feEvent)
+        {
+            if (feEvent.platforms == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in feEvent.platforms)
+            {
+                // A misspelt platform would otherwise go unnoticed, as the default is posted.
+                if (!Enum.IsDefined(typeof(RuntimePlatform), entry.Key))
+                {
+                    Debug.LogWarningFormat("unknown platform '{0}' for front-end event '{1}'. Please check fe_events.json", entry.Key, feEvent.id);
+                    continue;
+                }
+
+                // Compare values rather than names, as one platform value can have several names.
+                RuntimePlatform platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), entry.Key);
+
+                if (platform == Application.platform && entry.Value != null)
+                {
+                    platformPosts[feEvent.id] = entry.Value;
+                }
+            }
+        }
     }
 }
